Script controllers that leave Update to the native base still pay for a binding check on every frame, although the answer is the same each time. Make the per-frame Update cheaper for those controllers, since the cost repeats for every live instance. Results must not change, and a script that does define Update, including one that calls its base version, must behave exactly as today.

Update is the per-frame hook, and today each call begins with mUpdate_7.CheckShouldInvokeBase(this.instance). When that returns true, base.Update(deltaTime) runs; otherwise the call goes through mUpdate_7.Invoke. For a script class with no Update of its own, the question is put again every frame and the answer is always to run the base. Whatever the check costs inside the runtime library, it is pure overhead there, multiplied by the number of live controllers.

The obvious shortcut is to remember the first true answer, but true can mean two things. It can mean that the script has no Update. It probably also comes back while the script's own Update is running and calls base.Update, because the override is entered again and has to reach the native version instead of looping. If I remembered that second kind of true, a scripted controller would lose its script Update from the next frame on. So I keep two flags: isUpdateNative is the remembered answer, and isUpdateScripted records that a call has been handed to the script. The second is set before Invoke, so it is already true when a nested call arrives, and a true answer is only remembered while it is still false. Neither flag ever needs resetting, so an exception thrown from the script leaves nothing to clean up and no try/finally is needed.

Take a controller without a script Update that receives 60 calls with deltaTime 0.016. Now the check runs 60 times and base.Update(0.016) runs 60 times. Afterwards the check runs once, isUpdateNative becomes true, and the other 59 calls go straight to base.Update(0.016) with the same result. Now take a script whose Update calls base.Update. On the first frame the outer check gives false, isUpdateScripted becomes true and the script runs. The nested call gets true, leaves isUpdateNative false and runs the base. On the second frame the outer call asks again and reaches the script, just as it does now.

I limit this to Update because it is the member described as running per frame; for the other overrides I have no such evidence. Sharing the remembered answer between instances would save the first check too, but different script classes can derive from the same native base and give different answers, so the flags belong to each instance. This relies on an adapter keeping the same script instance for its whole life, which is probably so but worth confirming. Registration through RegisterCrossBindingAdaptor with a new ActionCmdControllerAdapter is unaffected, as no signature changes.

The header comment says every override first asks its binding, which stops being true for Update, so it needs an exception. Tests should pin three scripts over several frames: one without Update, one that overrides it outright, and one that calls base.Update. The last matters most, and it should check that the script version still runs on the second and third frames. A fourth case, where the script throws on its first Update, should show that the next frame still reaches the script.

@@ -4,7 +4,9 @@
  * to build one Adapter per script object. Each Adapter holds the script instance and its
  * AppDomain. Every action and lifecycle override first asks its per-instance binding field whether
  * the script defines that method. If it does not, the native base version runs; if it does, the
- * arguments are forwarded to the script and its result is returned. ToString is handled separately
+ * arguments are forwarded to the script and its result is returned. Update is the one exception: it
+ * runs every frame, so once its binding has reported that the script has no Update, it stops asking
+ * and goes straight to the native base version. ToString is handled separately
  * so that printing an adapter cannot recurse forever.
  */
 using System;
@@ -138,15 +140,36 @@
 
             CrossBindingFunctionInfo<System.Single, System.Boolean> mUpdate_7 = new CrossBindingFunctionInfo<System.Single, System.Boolean>("Update");
             /// <summary>
+            /// Set when mUpdate_7 first answers that the script has no Update. Later frames then
+            /// run the native base without asking again.
+            /// </summary>
+            bool isUpdateNative;
+            /// <summary>
+            /// Set before the first call is forwarded to the script's Update. From then on, an
+            /// answer to run the base only covers a nested base.Update call from the script, so it
+            /// must not be remembered in isUpdateNative.
+            /// </summary>
+            bool isUpdateScripted;
+            /// <summary>
             /// This is the per-frame hook with a return value: deltaTime goes to the script as a
             /// float, and the script's bool is returned to the native caller.
             /// </summary>
             public override System.Boolean Update(System.Single deltaTime)
             {
+                if (isUpdateNative)
+                    return base.Update(deltaTime);
+
                 if (mUpdate_7.CheckShouldInvokeBase(this.instance))
+                {
+                    if (!isUpdateScripted)
+                        isUpdateNative = true;
                     return base.Update(deltaTime);
-                else
+                }
+                else
+                {
+                    isUpdateScripted = true;
                     return mUpdate_7.Invoke(this.instance, deltaTime);
+                }
             }
 
             /// <summary>
